A tree can only be read from a map when it is created, and any key the map lacks falls back to a default. Applying a few changed values to an existing tree therefore means losing the rest or setting fields by hand. Let callers apply a partial map to a tree they already hold, keeping every value the map does not mention. Creating a tree from a map must give the same result as today.

Today populate is private and is called from the map constructor, so a map can only become a brand-new TreeModel. Every read in it carries a fixed fallback: an empty string, 0, false, state 1, id -1, or the current client id for cid. That suits a new object, but it makes the method useless for an existing one, because a key that is absent is treated as a request to reset the field. Making populate public as it stands would only expose that trap.

The cleanest way out is to let each read fall back to the field's own current value, so that an absent key means no change. The map constructor then needs the defaults in place first, and the parameterless constructor already supplies them: an empty name and friend id, state 1, id -1, zero position and the current client id. Chaining to it with this() gives the same starting point the literals give now. Fields it does not assign hold the C# zero or false, which is what the literals for those fields say too. I prefer this to a second method beside populate, since that would duplicate the whole list of keys and the two lists could drift apart whenever a field is added.

Take a tree with name "oak", treeId 7 and treeState 3, and a map holding only treeState 4. Under the present lines the only route is new TreeModel(map), which yields treeState 4 but an empty name and treeId -1. With the new lines, calling populate on the existing tree yields treeState 4 while "oak" and 7 survive. Passing the same map to the constructor still gives an empty name, treeId -1 and treeState 4, because the fallbacks read the values that this() has just set. StoreTreeController builds a TreeModel from a map this way, so that equivalence matters.

A few cases deserve attention. An empty map leaves an existing tree untouched. Clearing a value has to be explicit: a map with friendId set to an empty string should clear it, whereas leaving the key out keeps the old friend. The cid fallback also changes meaning for an existing tree, which keeps its own client id and does not pick up the current one; for a newly built tree the result is still the current client id. If the map carries treeId, the tree's id is replaced like any other field, so a caller has to choose the right tree before applying the map. The double reads now pass double fields where they passed the literal 0, which GetDoubleValueForKey probably accepts given its name, and the compiler will confirm it.

The comments need to follow, because the summary on populate promises the constructor's values for missing keys and the header says the map constructor uses populate instead of the defaults. A test should pin down both sides: a tree built from an empty map matches one from the parameterless constructor in every field, and a one-key map applied to a fully filled tree changes that single field only. Checking isFlip and isRevived with true as the existing value is worthwhile, since a leftover false fallback would show up there.

@@ -1,7 +1,8 @@
 /*
  * Represents one placed tree and converts it to and from ELMap. The parameterless constructor sets
  * an empty name and friend id, state 1, id -1, zero position and the current client id. The map
- * constructor fills every field through populate instead. getJsonString writes the fields as JSON
+ * constructor starts from those values and applies the map through populate, which can also be called
+ * later to apply a partial map to an existing tree. getJsonString writes the fields as JSON
  * text under the keys populate reads, and getMap decodes that text into a new ELMap.
  */
 using System.Collections;
@@ -50,7 +51,7 @@
         this.cid = GameStateManager.Instance().getClientId();
     }
 
-    public TreeModel(ELMap infoMap)
+    public TreeModel(ELMap infoMap) : this()
     {
         this.populate(infoMap);
     }
@@ -71,25 +72,25 @@
 	}
 
     /// <summary>
-    /// Missing keys take the constructor's values: state 1, id -1, empty strings, and 0 or false
-    /// elsewhere, with cid from the current client.
+    /// Applies the map to this tree. Missing keys keep the current value of their field, so the map
+    /// may hold only the values that changed.
     /// </summary>
-    private void populate(ELMap map)
+    public void populate(ELMap map)
     {
-        this.name = map.GetStringValueForKey(KEY_NAME, string.Empty);
-        this.friendId = map.GetStringValueForKey(KEY_FRIEND_ID, string.Empty);
+        this.name = map.GetStringValueForKey(KEY_NAME, this.name);
+        this.friendId = map.GetStringValueForKey(KEY_FRIEND_ID, this.friendId);
 
-        this.positionX = map.GetDoubleValueForKey(KEY_POSITION_X, 0);
-        this.positionY = map.GetDoubleValueForKey(KEY_POSITION_Y, 0);
-        this.startTime = map.GetDoubleValueForKey(KEY_START_TIME, 0);
-        this.timeToComplete = map.GetDoubleValueForKey(KEY_TIME_TO_COMPLETE, 0);
-        this.isFlip = map.GetBoolValueForKey(KEY_IS_FLIP, false);
-        this.depth = map.GetIntValueForKey(KEY_DEPTH, 0);
-        this.isPutOnHelp = map.GetIntValueForKey(KEY_IS_PUT_ON_HELP, 0);
-        this.isRevived = map.GetBoolValueForKey(KEY_IS_REVIVED, false);
-        this.treeState= map.GetIntValueForKey(KEY_TREE_STATE, 1);
-        this.treeId = map.GetIntValueForKey(KEY_TREE_ID, -1);
-        this.cid = map.GetIntValueForKey("cid",GameStateManager.Instance().getClientId());
+        this.positionX = map.GetDoubleValueForKey(KEY_POSITION_X, this.positionX);
+        this.positionY = map.GetDoubleValueForKey(KEY_POSITION_Y, this.positionY);
+        this.startTime = map.GetDoubleValueForKey(KEY_START_TIME, this.startTime);
+        this.timeToComplete = map.GetDoubleValueForKey(KEY_TIME_TO_COMPLETE, this.timeToComplete);
+        this.isFlip = map.GetBoolValueForKey(KEY_IS_FLIP, this.isFlip);
+        this.depth = map.GetIntValueForKey(KEY_DEPTH, this.depth);
+        this.isPutOnHelp = map.GetIntValueForKey(KEY_IS_PUT_ON_HELP, this.isPutOnHelp);
+        this.isRevived = map.GetBoolValueForKey(KEY_IS_REVIVED, this.isRevived);
+        this.treeState= map.GetIntValueForKey(KEY_TREE_STATE, this.treeState);
+        this.treeId = map.GetIntValueForKey(KEY_TREE_ID, this.treeId);
+        this.cid = map.GetIntValueForKey("cid", this.cid);
     }
 
 
